A polygon can only say whether it is empty, and that is a weak test. One with a single exterior position, or with holes but no outer boundary, counts as non-empty and looks fit to export, although GML needs at least four positions in every ring. Let callers ask whether all rings of a polygon are long enough, and get a readable description of each ring that is not. Checking must never change or reject data, and the XML must stay the same. The emptiness check keeps its answers, except that an exterior without a linear ring counts as having no positions instead of failing.

The class models a GML polygon with one exterior and a list of interiors, and the only thing it reports about its own content is IsEmpty. That property answers true when the exterior has no positions and there are no interiors, and false in every other case. It is a sound answer to a narrow question, but it says nothing about whether the rings present can actually bound an area.

The gap shows in the cases the comment above the condition describes. An exterior with three positions and no interiors gives false, and so does an exterior with zero positions plus one interior. Both are correctly not empty. Neither is a usable polygon, though: a GML linear ring needs at least four positions, because the last repeats the first, and a hole has no meaning without an outer boundary.

This matters because the export code builds polygons in stages. It sets the exterior and the interior list to null, assigns an exterior taken from a parsed object, and tests IsEmpty; elsewhere it attaches interiors. A truncated ring therefore probably passes the only check on offer and reaches the output, where a consumer of the XML is the first to object. I want the polygon itself to be able to say that something is wrong, and which ring it is.

The tempting shortcut is to tighten IsEmpty so that short rings count as empty. I reject that. Callers would start to treat damaged geometry as absent geometry, which hides the fault and changes results they rely on today. Emptiness and completeness are separate questions, so IsEmpty keeps its meaning and a second property, HasCompleteRings, answers the other one.

Checking in the setters of GmlExterior and ListOfGmlInterior does not work either. The constructor itself creates an exterior and an empty list, and positions are added afterwards, so every polygon passes through an incomplete state. Throwing at assignment would also reject documents that load today. The check has to be something a caller asks for once the polygon is built.

A bare boolean is not enough for someone who has to find the bad ring among many. So the work sits in GetRingProblems, which returns one sentence per short ring, and HasCompleteRings is simply true when that list has no entries. Deriving one from the other means the two can never disagree. The description names the ring, the number of positions it has and the number required, and interiors are identified by their zero-based place in the list so a caller can go straight to the element.

I make the descriptive part a method on purpose. The XML serializer writes public collection properties even when they have no setter, so a public list property would need an ignore attribute to stay out of the document. A method never takes part in serialization. HasCompleteRings is a read-only boolean and would be skipped anyway, but I mark it with XmlIgnore, the same attribute IsEmpty carries as a computed value.

Counting positions needs the same care in IsEmpty and in the new check, so I put it in CountPositions, with one form for the exterior and one for an interior. I have two forms because the two are different types and I see no shared base I can safely assume. GmlInterior exposes LinearRing.ListOfGmlPos just as the exterior does, and callers already read it that way. A missing ring object, a missing linear ring and a missing position list all count as zero.

That has one visible effect on IsEmpty. The present condition checks the exterior for null and then reads LinearRing.ListOfGmlPos directly, so an exterior whose LinearRing is null ends in a NullReferenceException. With the shared count it is zero positions, and the polygon is empty if it also has no interiors. For every other input the condition is equivalent: zero exterior positions, together with a null or empty interior list.

Take an exterior with three positions and no interiors. IsEmpty gives false now and still gives false. HasCompleteRings gives false, and the single description reads "Exterior ring has 3 positions, at least 4 are required." Now take an exterior with zero positions and one interior of five. IsEmpty is again false before and after, while the new check reports "Exterior ring has 0 positions, at least 4 are required." and has no complaint about the interior. That also covers holes without a boundary, with no special rule for them.

Some limits are worth stating. A freshly constructed polygon is presumably both empty and incomplete, since its exterior starts without positions, and a disposed one certainly is, because both references are null by then. I do not check that the first and last positions coincide: that means comparing coordinates and choosing a tolerance, which is a decision of its own, and the summary on HasCompleteRings says so plainly. Nor do I look at self-intersection or at holes lying outside the boundary.

Tests should pin the boundary at three and four exterior positions, since that is where an off-by-one would hide. They should cover a polygon with two interiors where only the second is short, expecting exactly one description that names interior ring 1, and an interior on an otherwise empty exterior. IsEmpty deserves a case for each of its two false examples, plus an exterior whose linear ring is null. Finally, serializing a polygon and finding no trace of HasCompleteRings in the XML confirms that the stored format is untouched.

@@ -1,8 +1,9 @@
 /*
  * Models a GML Polygon with one exterior ring, any number of interior rings serialized as repeated
  * interior elements, and an srsName attribute for the reference system. The constructor creates an
- * empty exterior and an empty interior list. IsEmpty reports whether any ring data exists, and
- * Dispose releases the interiors before the exterior.
+ * empty exterior and an empty interior list. IsEmpty reports whether any ring data exists,
+ * HasCompleteRings whether every ring has enough positions, and GetRingProblems describes the rings
+ * that do not. Dispose releases the interiors before the exterior.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     [XmlRoot("Polygon", Namespace = "http://www.opengis.net/gml")]
     public class GmlPolygon : IDisposable
     {
+        /// <summary>
+        /// GML requires at least four positions in a linear ring, the last one repeating the first.
+        /// </summary>
+        private const int MinRingPositions = 4;
+
         private GmlExterior _gmlExterior;
         private List<GmlInterior> _listOfGmlInterior;
         /// <summary>
@@ -30,6 +36,7 @@
 
         /// <summary>
         /// Element określa granice zewnętrzne wieloboku.
+        /// HasCompleteRings wymaga co najmniej czterech pozycji.
         /// </summary>
         [XmlElement("exterior", Form = XmlSchemaForm.Qualified)]
         public GmlExterior GmlExterior
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// Element określa granice wewnętrzne wieloboku.
+        /// HasCompleteRings wymaga co najmniej czterech pozycji w każdym pierścieniu.
         /// </summary>
         [XmlElement("interior", Form = XmlSchemaForm.Qualified)]
         public List<GmlInterior> ListOfGmlInterior
@@ -60,19 +68,19 @@
                 // no interior rings. For example, an exterior with zero positions plus one
                 // interior gives false, and so does an exterior with three positions and no
                 // interiors.
-                if ((_gmlExterior == null ||
-                    _gmlExterior.LinearRing.ListOfGmlPos == null ||
-                    _gmlExterior.LinearRing.ListOfGmlPos.Count == 0) &&
-                    (_listOfGmlInterior == null ||
-                    _listOfGmlInterior.Count == 0))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return CountPositions(_gmlExterior) == 0 &&
+                    (_listOfGmlInterior == null || _listOfGmlInterior.Count == 0);
             }
+        }
+
+        /// <summary>
+        /// True when the exterior and every interior have at least four positions. It does not check
+        /// that the first and last positions coincide.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasCompleteRings
+        {
+            get { return GetRingProblems().Count == 0; }
         }
 
         public GmlPolygon()
@@ -80,6 +88,47 @@
         {
             this._gmlExterior = new GmlExterior();
             this._listOfGmlInterior = new List<GmlInterior>();
+        }
+
+        /// <summary>
+        /// Describes each ring with too few positions. Interiors are numbered from zero, as in
+        /// ListOfGmlInterior. The list is empty when all rings are complete.
+        /// </summary>
+        public List<string> GetRingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddRingProblem(problems, "Exterior ring", CountPositions(_gmlExterior));
+
+            if (_listOfGmlInterior != null)
+            {
+                for (int i = 0; i < _listOfGmlInterior.Count; i++)
+                {
+                    AddRingProblem(problems, "Interior ring " + i, CountPositions(_listOfGmlInterior[i]));
+                }
+            }
+
+            return problems;
+        }
+
+        private static void AddRingProblem(List<string> problems, string ringName, int positionCount)
+        {
+            if (positionCount < MinRingPositions)
+            {
+                problems.Add(string.Format("{0} has {1} positions, at least {2} are required.",
+                    ringName, positionCount, MinRingPositions));
+            }
+        }
+
+        private static int CountPositions(GmlExterior exterior)
+        {
+            return exterior == null || exterior.LinearRing == null || exterior.LinearRing.ListOfGmlPos == null
+                ? 0 : exterior.LinearRing.ListOfGmlPos.Count;
+        }
+
+        private static int CountPositions(GmlInterior interior)
+        {
+            return interior == null || interior.LinearRing == null || interior.LinearRing.ListOfGmlPos == null
+                ? 0 : interior.LinearRing.ListOfGmlPos.Count;
         }
 
         public void Dispose()
